Resizing the onboarding window rebuilds the whole page each time. On the closing page this throws away the running animation and starts a new one, so dragging a border makes it jump back to its beginning, and an animation that has finished plays again. Picture pages load and convert their bitmap again at every size step. A resize should keep the page on screen and only fit it to the new size, with the same positions and font sizes as today. The close button should also line up on picture pages without text. Changes of page, language, theme or page list must still show up as they do now.

The trouble starts in OnRenderSizeChanged. It copies the window size to the main form and then calls UpdatePictureCanvas, which runs SetPicture(_current). SetPicture begins with PictureCanvas.Children.Clear(), so every size notification discards all elements of the page and creates them again. While a user drags a border, those notifications come in quick succession, and each one pays for a complete page.

The closing page suffers most. CreateAnimatedControl disposes the previous _gifAnimateControl and creates a new one, and AddLastPage calls Play on it. Because Repeat is false, the animation is meant to run once. A resize halfway through sends it back to the start, and a resize after it has ended plays it again. On a picture page the visible result is the same before and after the rebuild, but the bitmap is fetched and converted to a BitmapSource for every step.

The cause is that creating an element and sizing it happen in the same statements. The Image gets its Width and Height from the canvas in its initializer, AddText computes K and writes FontSize and Height while it constructs the Label or TextBlock, and CreateAnimatedControl takes the scale as a parameter. No code path can apply a new size to elements that already exist, so rebuilding is the only way to follow the canvas.

I therefore separate the two jobs. SetPicture, AddText and AddLastPage create elements with everything that does not depend on the canvas size. LayoutPicturePage, LayoutText and LayoutLastPage apply everything that does. The building code finishes by calling the same layout methods that a resize uses, so there is one set of formulas, and a resized page cannot drift away from a freshly built one.

A smaller remedy would be to delay the redraw until the resizing pauses. That reduces the number of rebuilds, but the animation would still restart once at the end, and the page would have the wrong size in the meantime. Wrapping the page in a Viewbox is also tempting, but the existing rules are not one uniform scale: the label height uses K + 0.02 / K, the underline stays 1 pixel thick, and the close button keeps a fixed distance of 51 pixels. Keeping the formulas and reapplying them is the safer choice.

For the layout methods to find their elements, the window has to remember them. _pageRoot holds the element that spans the canvas, which is the Image on a picture page and the Grid on the closing page. _pageTexts holds one PageText per text, with its item, its element and the translated string. LayoutText needs the string because centered and right-aligned texts are placed by their measured width, and that width depends on the font size, so it has to be measured again at each new scale.

_builtPage records which page index the canvas holds, with -1 for none. UpdatePageLayout compares it with _current: if they differ, the page is built; if they match, it is only laid out. SetPicture resets _builtPage before it clears the canvas and sets it only after the page is complete. An index outside the list, or an exception during building, therefore leaves -1 behind, and the next resize goes through SetPicture again, as every resize does today.

This check also matters when the window opens. A size change can arrive before OnContentRendered, and today both of them call UpdatePictureCanvas. With UpdatePageLayout in both places, whichever comes first builds the page and the other one only adjusts it. I do not want the size change to ignore an unbuilt page, because that could delay the first drawing.

Rebuilding at every resize has a side effect that I have to preserve: it picks up whatever has changed in the meantime. The Items setter does not redraw by itself, and ThemeChanged only updates bound properties, yet the next resize shows the new list, bitmap and brushes. Both now set _builtPage back to -1, so the next size change still builds the page from current data. UpdatePictureCanvas stays public and keeps performing a full rebuild, so a caller that asks for a redraw, such as a language change, gets one.

Take the closing page as an example, with a canvas height that gives a scale of 0.5 and is then enlarged until the scale is 0.6. Under the present lines the animated control is created at 100 by 100, then disposed, and a second control of 120 by 120 starts from the beginning. Under the new lines the first control is created at 100 by 100, and LayoutLastPage sets its Width and Height to 120. Its Play call is not repeated, and the caption's height and font size are multiplied by the new scale in the same pass.

For an underlined text at K = 0.5, the present code creates a Label with a height of (0.5 + 0.04) times FontHeight. LayoutText yields the same height for the Label it is given, and if K becomes 1, the same Label is set to 1.02 times FontHeight. The start button block keeps its place at the end of the per-text work, so the last text still decides its position, and with K = 1 its top margin is still tp + 143.

Reusing elements raises the question of stale values. A text item keeps its alignment, so an element that receives a fixed Width at one size receives one at every size, and the others never get one. Canvas.Top, Canvas.Left and FontSize are written on every pass. FontSizeProperty, inherited from Control, is the same dependency property that TextBlock uses, so one SetValue call covers both element types. On the closing page I lay everything out before Play and before the grid enters the canvas, so the animation still starts on a control that already has its size.

One result changes on purpose besides the animation. CloseButton.Margin is set inside AddText today, so a picture page without text items leaves the button where the previous page put it. LayoutPicturePage sets it once per page from the same offsets, which removes the repeated assignment and covers that case too. What I still have to check is GifAnimateControl itself: it probably scales its frame to its own Width and Height, as a WPF element normally does, but it has never been resized while it was playing.

A test should show a picture page, change the window size, and assert that the Image and text elements in PictureCanvas are the same instances, with the same sizes and positions that a following UpdatePictureCanvas call produces at that size. It should do the same on the closing page and assert that the animated control is the same instance. Two more cases are worth pinning down: after ThemeChanged or a new Items list, the next resize must create new elements, and a picture page without text must move the close button. The main form opens the tour through ShowWindow and restores its setting through Properties, and neither of those needs to change.

@@ -4,7 +4,8 @@
  * next and start buttons move the shared _current index and then call UpdatePictureCanvas. That
  * call rebuilds PictureCanvas: it draws a themed bitmap with localized text placed from each
  * item's coordinates, or, for the last page, an animated control with a caption. Canvas size
- * drives every scale factor, so resize and first render trigger a redraw.
+ * drives every scale factor, so a resize lays out the page on screen again; its elements are
+ * created anew only when the page, the page list, the language or the theme has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,9 @@
             set
             {
                 _items = value;
+                // The canvas still holds a page of the old list, so the next size change must build
+                // the page again instead of only resizing it.
+                _builtPage = -1;
                 PagingControl.SetPageNumber(0, _items.Count);
             }
         }
@@ -163,6 +167,24 @@
                 OnPropertyChanged(nameof(StartButtonfontSize));
             }
         }
+
+        /// <summary>
+        /// A text of the page on the canvas, kept so that its element can be laid out again when the
+        /// canvas size changes.
+        /// </summary>
+        private sealed class PageText
+        {
+            public OnBoardingTextItem Item { get; set; }
+            public FrameworkElement Element { get; set; }
+            public string Text { get; set; }
+        }
+
+        // Texts of the page on the canvas, in the order of its items.
+        private readonly List<PageText> _pageTexts = new List<PageText>();
+        // Element that spans the whole canvas: the picture, or the grid of the last page.
+        private FrameworkElement _pageRoot;
+        // Index of the page the canvas holds, or -1 when a page has to be built first.
+        private int _builtPage = -1;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -231,10 +253,10 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            // The main form takes the same size, and the page is redrawn because all image and
-            // text positions are computed from the canvas's actual size.
+            // The main form takes the same size, and the page is laid out again because all image
+            // and text positions are computed from the canvas's actual size.
             MainForm.Instance.Size = new System.Drawing.Size((int)Width, (int)Height);
-            UpdatePictureCanvas();
+            UpdatePageLayout();
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -288,9 +310,9 @@
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
-            // PictureCanvas has no actual size until the first render, so the first page is drawn
-            // here rather than in the constructor.
-            UpdatePictureCanvas();
+            // PictureCanvas has no actual size in the constructor, so the first page is drawn here,
+            // unless a size change has already drawn it; then it is only laid out again.
+            UpdatePageLayout();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -331,10 +353,30 @@
                 SetPicture(_current);
         }
 
+        /// <summary>
+        /// Fits the current page to the canvas size. The page is built only if the canvas does not
+        /// hold it yet; otherwise its elements stay and are resized, so the closing animation is
+        /// not restarted.
+        /// </summary>
+        private void UpdatePageLayout()
+        {
+            if (Visibility != Visibility.Visible)
+                return;
+
+            if (_builtPage != _current)
+                SetPicture(_current);
+            else if (_builtPage == _items.Count - 1)
+                LayoutLastPage();
+            else
+                LayoutPicturePage();
+        }
+
         private void SetPicture(int index)
         {
             // The canvas is cleared before the bounds check, so an out-of-range index leaves an
             // empty page.
+            _builtPage = -1;
+            _pageTexts.Clear();
             PictureCanvas.Children.Clear();
             if (_items != null && _items.Count > 0 && index >= 0 && index < _items.Count)
             {
@@ -368,32 +410,38 @@
                         DeleteObject(hBitmap);
                     }
 
-                    // The image fills the whole canvas, so its Width and Height equal the canvas
-                    // size; AddText reads them back to derive its scale.
+                    // The image fills the whole canvas; LayoutPicturePage gives it the canvas size.
                     Image myImage = new Image
                     {
                         Source = source,
                         VerticalAlignment = VerticalAlignment.Stretch,
                         HorizontalAlignment = HorizontalAlignment.Stretch,
-                        Width = PictureCanvas.ActualWidth,
-                        Height = PictureCanvas.ActualHeight,
                     };
 
+                    _pageRoot = myImage;
                     PictureCanvas.Children.Add(myImage);
 
                     foreach (var item in Items[index].TextItems())
-                        AddText(item, myImage);
+                        AddText(item);
+
+                    LayoutPicturePage();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Maps an item's design coordinates, measured against a MAXWIDTH by MAXHEIGHT layout, onto
+
+                _builtPage = index;
+            }
+        }
+
+        /// <summary>
+        /// Maps the page's design coordinates, measured against a MAXWIDTH by MAXHEIGHT layout, onto
         /// the canvas. The scale K comes from whichever image side fills the canvas, and the unused
         /// band on the other axis is split evenly as an offset on both sides.
         /// </summary>
-        private void AddText(OnBoardingTextItem item, Image image)
-        {
+        private void LayoutPicturePage()
+        {
+            FrameworkElement image = _pageRoot;
+            image.Width = PictureCanvas.ActualWidth;
+            image.Height = PictureCanvas.ActualHeight;
+
             double actualMaxImageWidth;
             double actualMaxImageHeight;
             double K;
@@ -415,74 +463,52 @@
                 actualMaxImageHeight = MAXHEIGHT * K;
             }
 
-            // Left and top are the scaled design position plus half of the leftover space. For a
-            // height-bound canvas 1200 wide, the horizontal offset is (1200 − MAXWIDTH·K) / 2.
-            double lft = K * item.Left() + (PictureCanvas.ActualWidth - actualMaxImageWidth) / 2;
-            double tp = K * item.Top() + (PictureCanvas.ActualHeight - actualMaxImageHeight) / 2;
+            // Half of the leftover space lies on each side of the scaled layout. For a height-bound
+            // canvas 1200 wide, the horizontal offset is (1200 − MAXWIDTH·K) / 2.
+            double offsetLeft = (PictureCanvas.ActualWidth - actualMaxImageWidth) / 2;
+            double offsetTop = (PictureCanvas.ActualHeight - actualMaxImageHeight) / 2;
 
             // The close button is pinned 51 pixels below the top edge of the scaled layout and 1
-            // pixel inside its right edge. It is recomputed for every text item with the same
-            // result.
-            CloseButton.Margin = new Thickness(0, 51 + (PictureCanvas.ActualHeight - actualMaxImageHeight) / 2, (PictureCanvas.ActualWidth - actualMaxImageWidth) / 2 + 1, 0);
-
+            // pixel inside its right edge.
+            CloseButton.Margin = new Thickness(0, 51 + offsetTop, offsetLeft + 1, 0);
+
+            foreach (PageText pageText in _pageTexts)
+                LayoutText(pageText, K, offsetLeft, offsetTop);
+        }
+
+        /// <summary>
+        /// Creates the element for a text item, adds it to the canvas and remembers it in
+        /// _pageTexts. Its size, font size and position are left to LayoutText.
+        /// </summary>
+        private void AddText(OnBoardingTextItem item)
+        {
             Brush color = item.IsUnderlined() ? AppContext2.Instance.ThemeColors.Brushes.OnBoardingHeaderBrush : AppContext2.Instance.ThemeColors.Brushes.OnBoardingTextBrush;
             string text = Charting.Localization2.Translate(item.LocalizationKey());
-
-            // canvasTop starts at -1 and becomes positive only for Absolute alignment, where it
-            // holds K times the item width. It is used only as a flag to give the element a fixed
-            // width; the vertical position always comes from tp.
-            double canvasLeft = 0f;
-            double canvasTop = -1f;
-
-            if (item.Alignment() == OnBoardingAlignment.Absolute)
-            {
-                canvasLeft = lft;
-                canvasTop = K * item.Width();
-            }
-            else if (item.Alignment() == OnBoardingAlignment.Center)
-            {
-                // Centered text is placed by measuring its rendered width at the scaled font size
-                // and centering it across the full canvas, not across the scaled layout.
-                double width = MeasureString(text, TextFontFamily, FontStyles.Normal, FontWeight.FromOpenTypeWeight(FONT_WEIGHT), FontStretches.Normal, K * item.FontSize()).Width;
-                canvasLeft = (PictureCanvas.ActualWidth - width) / 2;
-            }
-            else if (item.Alignment() == OnBoardingAlignment.Left)
-                canvasLeft = 0;
-            else if (item.Alignment() == OnBoardingAlignment.Right)
-                canvasLeft = PictureCanvas.ActualWidth - MeasureString(text, TextFontFamily, FontStyles.Normal, FontWeight.FromOpenTypeWeight(FONT_WEIGHT), FontStretches.Normal, K * item.FontSize()).Width;
+            FrameworkElement element;
 
             if (item.IsUnderlined())
             {
                 Brush underLineColor = AppContext2.Instance.ThemeColors.Brushes.OnBoardingTextBrush;
                 // Underlined items become a Label with a 1-pixel bottom border in the text brush,
-                // while their own text uses the header brush. With K = 0.5, Height = (0.5 + 0.04)
-                // × FontHeight.
+                // while their own text uses the header brush.
                 Label label = new Label
                 {
-                    Height = (K + 0.02 / K) * item.FontHeight(),
                     Foreground = color,
-                    FontSize = K * item.FontSize(),
                     FontWeight = FontWeight.FromOpenTypeWeight(FONT_WEIGHT),
                     FontFamily = TextFontFamily,
                     BorderBrush = underLineColor,
                     BorderThickness = new Thickness(0, 0, 0, 1),
                     Content = text
                 };
-                if (canvasTop > 0)
-                    label.Width = K * item.Width();
-                label.SetValue(Canvas.TopProperty, tp);
-                label.SetValue(Canvas.LeftProperty, canvasLeft);
-
-                PictureCanvas.Children.Add(label);
+                element = label;
             }
             else
             {
                 // Other items become wrapping TextBlocks. Their in-block alignment comes from the
-                // item's TextAlignment, which is separate from the canvas placement chosen above.
+                // item's TextAlignment, which is separate from the canvas placement in LayoutText.
                 TextBlock textBlock = new TextBlock()
                 {
                     Foreground = color,
-                    FontSize = K * item.FontSize(),
                     FontWeight = FontWeight.FromOpenTypeWeight(FONT_WEIGHT),
                     FontFamily = TextFontFamily,
                     TextWrapping = TextWrapping.Wrap,
@@ -496,14 +522,50 @@
                 else if (item.TextAlignment() == OnBoardingAlignment.Right)
                     textBlock.TextAlignment = TextAlignment.Right;
 
-                if (canvasTop > 0)
-                    textBlock.Width = K * item.Width();
-
-                textBlock.SetValue(Canvas.TopProperty, tp);
-                textBlock.SetValue(Canvas.LeftProperty, canvasLeft);
-
-                PictureCanvas.Children.Add(textBlock);
-            }
+                element = textBlock;
+            }
+
+            _pageTexts.Add(new PageText { Item = item, Element = element, Text = text });
+            PictureCanvas.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Applies the scale K and the layout offsets to an existing text element. It runs after the
+        /// page is built and again for every new canvas size.
+        /// </summary>
+        private void LayoutText(PageText pageText, double K, double offsetLeft, double offsetTop)
+        {
+            OnBoardingTextItem item = pageText.Item;
+            FrameworkElement element = pageText.Element;
+            double fontSize = K * item.FontSize();
+            double tp = K * item.Top() + offsetTop;
+            double canvasLeft = 0;
+
+            // Label and TextBlock share this dependency property.
+            element.SetValue(FontSizeProperty, fontSize);
+
+            // With K = 0.5, Height = (0.5 + 0.04) × FontHeight.
+            if (item.IsUnderlined())
+                element.Height = (K + 0.02 / K) * item.FontHeight();
+
+            if (item.Alignment() == OnBoardingAlignment.Absolute)
+            {
+                canvasLeft = K * item.Left() + offsetLeft;
+                // Only absolutely placed texts get a fixed width.
+                double width = K * item.Width();
+                if (width > 0)
+                    element.Width = width;
+            }
+            else if (item.Alignment() == OnBoardingAlignment.Center || item.Alignment() == OnBoardingAlignment.Right)
+            {
+                // These texts are placed by measuring their rendered width at the scaled font size,
+                // across the full canvas and not across the scaled layout.
+                double freeWidth = PictureCanvas.ActualWidth - MeasureString(pageText.Text, TextFontFamily, FontStyles.Normal, FontWeight.FromOpenTypeWeight(FONT_WEIGHT), FontStretches.Normal, fontSize).Width;
+                canvasLeft = item.Alignment() == OnBoardingAlignment.Center ? freeWidth / 2 : freeWidth;
+            }
+
+            element.SetValue(Canvas.TopProperty, tp);
+            element.SetValue(Canvas.LeftProperty, canvasLeft);
 
             // On the intro page the start button is positioned and sized from the current item.
             // Each text item overwrites this, so the last one sets the final values. With K = 1,
@@ -552,6 +614,9 @@
             OnBoardingCloseButtonBackHoverBrush = AppContext2.Instance.ThemeColors.Brushes.OnBoardingCloseButtonBackHoverBrush;
             OnBoardingStartButtonHovertBrush = AppContext2.Instance.ThemeColors.Brushes.OnBoardingStartButtonHoverBrush;
             TextFontFamily = AppContext2.Instance.FontsManager().MainFontFamily;
+            // The bitmap and text brushes on the canvas belong to the old theme, so the next size
+            // change must build the page again.
+            _builtPage = -1;
         }
 
         private void AddLastPage()
@@ -559,32 +624,23 @@
             OnBoardingItem item = Items.LastOrDefault();
             System.Drawing.Bitmap bitMap = AppContext2.Instance.ThemeColors.GetBitmap(item.Path(), false);
 
-            // On this page the scale uses height only: canvas height over MAXHEIGHT, with no
-            // aspect-ratio check.
-            double actualMaxImageHeight = PictureCanvas.ActualHeight / MAXHEIGHT;
-
-            CreateAnimatedControl(bitMap, actualMaxImageHeight);
+            CreateAnimatedControl(bitMap);
 
             // A two-row grid of equal star rows fills the canvas. The animation sits at the bottom
             // of the upper row and the caption at the top of the lower row, so both meet at the
             // middle.
             Grid grid = new Grid();
-            grid.SetValue(WidthProperty, PictureCanvas.ActualWidth);
-            grid.SetValue(HeightProperty, PictureCanvas.ActualHeight);
 
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             grid.Children.Add(_gifAnimateControl);
-            _gifAnimateControl.Play();
             // Only the first text item of the last page is shown, as a single header-colored
             // caption.
             OnBoardingTextItem text = item.TextItems().FirstOrDefault();
             Label label = new Label
             {
-                Height = actualMaxImageHeight * text.FontHeight(),
                 Foreground = AppContext2.Instance.ThemeColors.Brushes.OnBoardingHeaderBrush,
-                FontSize = actualMaxImageHeight * text.FontSize(),
                 FontWeight = FontWeight.FromOpenTypeWeight(FONT_WEIGHT),
                 FontFamily = TextFontFamily,
 
@@ -593,25 +649,52 @@
             label.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
             label.SetValue(MarginProperty, new Thickness(0, 5, 0, 0));
             label.SetValue(Grid.RowProperty, 1);
-            label.Content = Charting.Localization2.Translate(text.LocalizationKey());
+            string caption = Charting.Localization2.Translate(text.LocalizationKey());
+            label.Content = caption;
 
             grid.Children.Add(label);
 
+            _pageRoot = grid;
+            _pageTexts.Add(new PageText { Item = text, Element = label, Text = caption });
+
+            // The animation starts only after it has its size.
+            LayoutLastPage();
+            _gifAnimateControl.Play();
+
             PictureCanvas.Children.Add(grid);
         }
+
+        /// <summary>
+        /// Fits the last page to the canvas without restarting its animation. The scale uses height
+        /// only: canvas height over MAXHEIGHT, with no aspect-ratio check. The animation is a square
+        /// of 200 times that scale.
+        /// </summary>
+        private void LayoutLastPage()
+        {
+            double scale = PictureCanvas.ActualHeight / MAXHEIGHT;
+
+            _pageRoot.Width = PictureCanvas.ActualWidth;
+            _pageRoot.Height = PictureCanvas.ActualHeight;
+
+            _gifAnimateControl.Width = scale * 200;
+            _gifAnimateControl.Height = scale * 200;
+
+            PageText caption = _pageTexts[0];
+            caption.Element.Height = scale * caption.Item.FontHeight();
+            caption.Element.SetValue(FontSizeProperty, scale * caption.Item.FontSize());
+        }
+
         /// <summary>
         /// Disposes any previous animation before creating a new one, so at most one is held. It
-        /// plays once, with a square size of 200 times k.
-        /// </summary>
-        private void CreateAnimatedControl(System.Drawing.Bitmap bitMap, double k)
+        /// plays once; LayoutLastPage gives it its size.
+        /// </summary>
+        private void CreateAnimatedControl(System.Drawing.Bitmap bitMap)
         {
             _gifAnimateControl?.Dispose();
             _gifAnimateControl = new GifAnimateControl();
             _gifAnimateControl.Delay = 2;
             _gifAnimateControl.Source = bitMap;
             _gifAnimateControl.Repeat = false;
-            _gifAnimateControl.Width = k * 200;
-            _gifAnimateControl.Height = k * 200;
             _gifAnimateControl.SetValue(VerticalAlignmentProperty, VerticalAlignment.Bottom);
             _gifAnimateControl.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
             _gifAnimateControl.SetValue(MarginProperty, new Thickness(0, 0, 0, 5));
